Updating a phone through the XML save overwrites every column, even those the client did not send. An element such as a PHONE with only ID and DISPLAY blanks the stored number and description. An element that leaves out DISPLAY quietly resets the flag to "N". Clients that only want to toggle visibility or fix a number must resend the whole row, or they lose data. Updates should change only the columns whose attributes the element carries. Inserts, deletes and the reported results should stay as they are today.

Today the typed Save reads NUMBER, DESC and DISPLAY from every PHONE element straight off the reader. An ID other than -1 goes to Update, which always writes the same statement: NUMBER, [DESC] and DISPLAY together, keyed on the ID. XmlTextReader's indexer returns null when an attribute is absent. So an update element without NUMBER or DESC hands null to CStringBuilderSQL.Append. That most likely comes out as an empty string in the SQL and wipes the stored value. DISPLAY is worse: the comparison against "Y" turns a missing attribute into false, so the row is set to "N" no matter what it held.

The defect is that Save uses one set of values for two different intents. On an insert, a missing attribute really does mean "store the default", and the present behaviour is reasonable there. On an update, a missing attribute should mean "I am not touching this column". The current code loses that difference before Update is ever called, because DISPLAY has already collapsed to a bool. The XML is handed down from a general save routine and from the web service wrapper, so whatever clients send arrives here unchanged. This method is the only place where the difference can be kept.

I want the update path to see the attributes exactly as they arrived: null for absent, the text otherwise. I keep the raw DISPLAY string in a new local, sDisplay, and derive bDisplay from it with the same exact-"Y" test as before. Insert still receives bDisplay unchanged, so a missing DISPLAY on a new phone is still stored as "N". The update branch passes null when sDisplay is null. Otherwise it passes the normalised "Y" or "N", so a stray "y" or "N" is stored the way it is today.

I do not change what the public Update writes. It may have callers outside this loop that rely on it writing all three columns, and its signature takes a bool that cannot express "not supplied". Instead I add a public UpdateSupplied next to it. It takes the number and description as strings and the display flag as an already-encoded "Y"/"N" string, and treats null in any of them as "leave as stored". I considered giving the existing Update a nullable bool, but that would change a public signature and push a new convention onto every other caller. A separate method keeps the old one's signature and behaviour the same.

UpdateSupplied builds its SET clause piece by piece. It starts from "UPDATE PHONE SET " and appends each supplied column with a leading comma only once an earlier column has been written. A bAnyColumn flag tracks that. Each value goes in through the same two-argument Append the file already uses for values, followed by a one-argument Append of the closing quote, which the file already uses at the end of Insert. The WHERE clause is the same " WHERE ID=" with the id cast to long, as in Update and Delete.

When none of the three attributes is present, there is nothing to write. Sending "UPDATE PHONE SET  WHERE ID=…" would be invalid SQL, so UpdateSupplied returns false before touching the connection. Save ignores the return value and still adds an update result for that ID. I chose this on purpose. The client named the phone and expects it to be acknowledged, and the result list keeps the same shape and order it has today. Before this change such an element reset the row, which is clearly not what anyone sending a bare ID meant.

A client needs a way to clear a description. It still has one: DESC="" is an empty string, not null, so it is written and the column becomes empty. The distinction is absent-versus-present, never empty-versus-non-empty. I will say so in the comments so nobody later "simplifies" the null tests into emptiness checks.

The "Y"/"N" encoding now appears in three places: Insert, Update and the update branch of Save. I pull it into a small private DisplayFlag helper and use it in all three. The stored format stays exactly "Y" or "N". This only guarantees that a partial update writes the same encoding that a full update or an insert writes. The comment in Update about using the same "Y" or "N" that Save compares against remains true.

Take `<PHONE ID="42" DISPLAY="Y"/>` as an example. Under the present lines, Update receives null, null, true and issues an UPDATE that sets NUMBER and [DESC] to whatever null becomes (probably empty) and DISPLAY to 'Y'. Under the new lines, sNumber and sDesc are null and sDisplay is "Y". UpdateSupplied writes only DISPLAY='Y' for ID 42, and the number and description survive.

Now take `<PHONE ID="42" NUMBER="555-0100"/>`. Today the number is written, the description is blanked, and DISPLAY becomes 'N', because the missing attribute fails the "Y" comparison. With the change, only NUMBER is set. The display flag and description keep their stored values. A bare `<PHONE ID="42"/>` today blanks two columns and sets DISPLAY to 'N'. Afterwards it issues no statement at all but still appears in the result list as an update of 42.

Inserts do not change. The ID -1 branch still calls Insert with the raw number and description and the exact-"Y" bool, and Insert still writes six positional values. Deleted-ID handling, the bSkipRead logic after ReadOuterXml, and the string entry point with its LINKID and LINKTYPE lookup are all outside the change.

The comments need updating to stay true. The file header says any other ID "is updated". It now has to say that only the supplied columns are updated and that attribute-less updates are still reported. The comment above bDisplay says a missing attribute gives false. That remains true for the bool, but I add that for an update a missing attribute keeps the stored flag. The update branch gets a short note explaining why it calls the partial method.

A test should pin down several cases. Updating with only DISPLAY leaves NUMBER and [DESC] unchanged. Updating with only NUMBER leaves DISPLAY unchanged even when it was 'Y'. DESC="" clears the description. An element with only ID executes nothing and still yields one update result. DISPLAY="y" on an update stores 'N', just as it does today. Inserts with missing DISPLAY still store 'N'. Calling the public Update directly still writes all three columns.

@@ -1,9 +1,10 @@
 /*
  * Saves phone numbers attached to one linked record from XML, following the same pattern as notes.
  * The string entry point takes LINKID and LINKTYPE from the first node and the typed Save walks
- * the whole text. A phone with ID -1 is inserted, any other ID is updated, and the IDs listed in
- * the deleted element are removed one by one. The display flag is stored as "Y" or "N". Inserts
- * and updates go into the returned result list.
+ * the whole text. A phone with ID -1 is inserted, and any other ID is updated in only the columns
+ * whose attributes (NUMBER, DESC, DISPLAY) the element carries; the IDs listed in the deleted
+ * element are removed one by one. The display flag is stored as "Y" or "N". Inserts and updates go
+ * into the returned result list, including updates whose element carried no column attributes.
  */
 using System.Diagnostics;
 using System.Xml;
@@ -50,9 +51,13 @@
 					TRACKIT_ID idPhone = TRACKIT_ID.Parse(xmlReader["ID"]);
 					string sNumber = xmlReader["NUMBER"];
 					string sDesc = xmlReader["DESC"];
+					// A missing attribute reads as null. An insert still stores it as before, but an
+					// update leaves the matching column as stored. An empty attribute is not null,
+					// so DESC="" still clears the description.
+					string sDisplay = xmlReader["DISPLAY"];
 					// Only an exact "Y" means displayed; "N", "y" or a missing attribute all give
-					// false.
-					bool bDisplay = (xmlReader["DISPLAY"] == "Y")?true:false;
+					// false. For an update a missing attribute keeps the stored flag instead.
+					bool bDisplay = (sDisplay == "Y")?true:false;
 
 					if (((long)idPhone) == -1)
 					{
@@ -63,7 +68,9 @@
 					}
 					else 
 					{
-						Update(idPhone, sNumber, sDesc, bDisplay, siState);
+						// Only the attributes present on the element are written, so a client can
+						// change one column without resending the others.
+						UpdateSupplied(idPhone, sNumber, sDesc, (sDisplay == null)?null:DisplayFlag(bDisplay), siState);
 						result = new CDBResult(idPhone);
 						rstResult.AddUpdateResult(result);
 					}
@@ -99,7 +106,7 @@
 			sbSQL.Append(",'", sLinkType);
 			sbSQL.Append("','", sNumber);
 			sbSQL.Append("','", sDescription);
-			sbSQL.Append("','", (bDisplay)?"Y":"N");
+			sbSQL.Append("','", DisplayFlag(bDisplay));
 			sbSQL.Append("')");
 
 			conTI.ExecuteNonQuery(sbSQL.ToString());
@@ -113,11 +120,52 @@
 			sbSQL.Append("',[DESC]='", sDescription);
 			// The flag is written as the same "Y" or "N" that Save compares against when reading
 			// DISPLAY.
-			sbSQL.Append("',DISPLAY='", (bDisplay)?"Y":"N");
+			sbSQL.Append("',DISPLAY='", DisplayFlag(bDisplay));
 			sbSQL.Append("' WHERE ID=", (long)idPhone);
 
 			siState.Connection.ExecuteNonQuery(sbSQL.ToString());
 			return true;
+		}
+
+		// Updates only the columns whose value is not null, leaving the rest of the row as stored.
+		// sDisplay must already be "Y" or "N" when given. Returns false without touching the
+		// database when no column is supplied.
+		public static bool UpdateSupplied(TRACKIT_ID idPhone, string sNumber, string sDescription, string sDisplay, CStateInfo siState)
+		{
+			CStringBuilderSQL sbSQL = new CStringBuilderSQL();
+			bool bAnyColumn = false;
+			sbSQL.Append("UPDATE PHONE SET ");
+			if (sNumber != null)
+			{
+				sbSQL.Append("NUMBER='", sNumber);
+				sbSQL.Append("'");
+				bAnyColumn = true;
+			}
+			if (sDescription != null)
+			{
+				sbSQL.Append((bAnyColumn)?",[DESC]='":"[DESC]='", sDescription);
+				sbSQL.Append("'");
+				bAnyColumn = true;
+			}
+			if (sDisplay != null)
+			{
+				sbSQL.Append((bAnyColumn)?",DISPLAY='":"DISPLAY='", sDisplay);
+				sbSQL.Append("'");
+				bAnyColumn = true;
+			}
+			// Nothing supplied: an empty SET clause would be invalid, so skip the statement.
+			if (!bAnyColumn)
+				return false;
+
+			sbSQL.Append(" WHERE ID=", (long)idPhone);
+			siState.Connection.ExecuteNonQuery(sbSQL.ToString());
+			return true;
+		}
+
+		// The single place that turns the display flag into its stored "Y" or "N" form.
+		private static string DisplayFlag(bool bDisplay)
+		{
+			return (bDisplay)?"Y":"N";
 		}
 
 		public static bool Delete(TRACKIT_ID idPhone, CStateInfo siState)
